When no separate line zoom is given, the painting options make lines scale exactly with the drawing zoom. Far zoomed in, lines turn into heavy bars; far zoomed out, they fade to almost nothing. The only alternative is one fixed line zoom, which stops following altogether.

Let callers give a lower and an upper limit, each optional, for the line zoom while it follows the zoom. Zero should mean no limit. If the two contradict each other, the upper one should win. A line zoom set explicitly must be used as it is, and callers that give no limits must get what they get today.

The LineZoom getter has two answers today. If lineZoom is 0, which the field comment defines as "not set", it returns zoom unchanged; otherwise it returns the value that was set. So a caller chooses between lines that scale in full proportion and lines that do not react to the zoom at all. Nothing lies in between, and that is the gap I want to close.

Full proportion is fine in the middle of the range and poor at the ends. With a zoom of 8 and nothing set, LineZoom reads 8, so a line one unit wide is probably drawn about eight times as wide and starts to cover what it connects. With a zoom of 0.1 it reads 0.1, and the same line probably becomes too thin to see well. A fixed line zoom of 1 avoids both extremes, but then lines no longer grow or shrink with the shapes at ordinary zooms either.

A caller could work around this by computing a bounded value and assigning it to LineZoom. That is awkward, because the assignment switches following off, so the calculation has to be repeated after every change of Zoom. The drawing view assigns its current zoom factor to Zoom on the options it then paints with, so a bounded value assigned once would be out of date as soon as the user zooms. The rule belongs where the following itself is decided, which is this getter.

I therefore add two settings, MinLineZoom and MaxLineZoom, and apply them inside the getter. The drawing code hands LineZoom on to its scaled graphics, so the bounded value reaches the painting without any other code having to learn about the limits. Clamping Zoom itself would be wrong, since that would change the size of the whole drawing, and clamping in the LineZoom setter would miss the very case that matters, where nobody sets it.

The limits apply only to the followed value. When someone assigns a line zoom, that is a deliberate choice, and altering it silently would be surprising. The print preview code does assign LineZoom, in one place from the zoom of the same options, and it must read back exactly what it assigned. So the getter first checks for a value other than 0 and returns it untouched, just as the present conditional does. Assigning 0 still goes back to following, now within whatever limits are in force.

For "no limit" I use 0, the same convention lineZoom already has, rather than nullable floats or a separate switch. Both new fields start at 0, so existing callers end up with plain zoom as before. The checks ask whether a limit is greater than 0 instead of comparing for equality, so a negative limit counts as no limit too. Otherwise a negative upper limit would push every ordinary zoom down to a negative line zoom, which can hardly be meant by anyone.

Contradicting limits need a defined answer. The two properties are set independently, in any order, so throwing from a setter when the minimum exceeds the maximum would make a perfectly good pair fail just because its halves arrive the wrong way round. Instead the upper limit is checked last and wins. With a minimum of 5 and a maximum of 3, a zoom of 1 is first raised to 5 and then cut to 3, and a zoom of 8 is cut straight to 3. The result is constant and predictable, and the comment in the getter says why the order matters.

Some values side by side: with a zoom of 8, no line zoom set and an upper limit of 3, today's getter can only give 8, while the new one gives 3. With a zoom of 0.1 and a lower limit of 0.5, the answer goes from 0.1 to 0.5. With a zoom of 2 and both of those limits, it stays 2, because 2 lies between them. With a line zoom of 10 set explicitly, it is 10 before and after, whatever the limits are.

Two comments have to move along with this. The one on lineZoom says that LineZoom follows Zoom and reads 2 at zoom 2 until set, which holds only without limits once they exist, so it needs that condition. The summary on LineZoom should mention the following and its limits, since that is where a caller looks first. The constructors can stay as they are: these are occasional settings, and more parameters would only make the longer calls harder to read.

Tests should pin down the unchanged default first: with no limits, LineZoom equals Zoom for a small, a middle and a large value. Then each limit alone, on both sides of it and exactly at it, followed by the contradicting pair. One more test should set LineZoom outside the limits, read it back unaltered, assign 0 and see the bounded value return. Last, changing Zoom after the limits are given should change the result without any further assignment, because that is the whole point of keeping the rule in the getter.

@@ -15,8 +15,8 @@
 
         private int paintMode;
         /// <summary>
-        /// Zero means "not set": LineZoom then follows Zoom. With zoom 2, LineZoom reads 2 until
-        /// set, e.g. to 1; setting 0 again restores following.
+        /// Zero means "not set": LineZoom then follows Zoom within the line zoom limits. With zoom 2
+        /// and no limits, LineZoom reads 2 until set, e.g. to 1; setting 0 again restores following.
         /// </summary>
         private float lineZoom = 0;
         private bool useVisibleClip = true;
@@ -26,6 +26,14 @@
         /// </summary>
         private System.Drawing.Rectangle clipBounds = System.Drawing.Rectangle.Empty;
         private Point graphicsOrigin = DEFAULT_ORIGIN;
+        /// <summary>
+        /// Lower limit of a LineZoom that follows Zoom. Zero means "no limit".
+        /// </summary>
+        private float minLineZoom = 0;
+        /// <summary>
+        /// Upper limit of a LineZoom that follows Zoom. Zero means "no limit".
+        /// </summary>
+        private float maxLineZoom = 0;
 
         /// <summary>
         /// Default options construcotr.
@@ -82,13 +90,28 @@
         
         /// <summary>
         /// The line zoom used when painting. In most cases the line zoom is 1.
+        /// Until it is set it follows Zoom, kept between MinLineZoom and MaxLineZoom.
         /// </summary>
         public float LineZoom
         {
             get
             {
-                // Returns the zoom when no separate line zoom has been set.
-                return lineZoom == 0 ? zoom : lineZoom;
+                // A separate line zoom is returned as it was set, without the limits.
+                if (lineZoom != 0)
+                {
+                    return lineZoom;
+                }
+                float followedZoom = zoom;
+                if (minLineZoom > 0 && followedZoom < minLineZoom)
+                {
+                    followedZoom = minLineZoom;
+                }
+                // Checked last, so that the upper limit wins when the limits contradict.
+                if (maxLineZoom > 0 && followedZoom > maxLineZoom)
+                {
+                    followedZoom = maxLineZoom;
+                }
+                return followedZoom;
             }
             set
             {
@@ -96,6 +119,37 @@
             }
         }
         
+        /// <summary>
+        /// The smallest line zoom used while LineZoom follows Zoom. Zero means no limit.
+        /// </summary>
+        public float MinLineZoom
+        {
+            get
+            {
+                return minLineZoom;
+            }
+            set
+            {
+                minLineZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest line zoom used while LineZoom follows Zoom. Zero means no limit.
+        /// It wins over a greater MinLineZoom.
+        /// </summary>
+        public float MaxLineZoom
+        {
+            get
+            {
+                return maxLineZoom;
+            }
+            set
+            {
+                maxLineZoom = value;
+            }
+        }
+
         /// <summary>
         /// The paint mode used when painting.
         /// </summary>
